The listener tests check every zone only on one fixed day. The date is hard-wired into both the helper that creates piecework days and the helper that reads zones. So nothing covers a piecework day moved to another date, or pieceworks on neighbouring days. Either could leave a stale zone or touch the wrong day. A day whose hours drop to zero after it already produced a zone is also untested. The tests should be able to use a second day. They should also pin down these cases, so a regression in the listener's day handling is caught.

Today every test but one goes through two helpers that are tied to the static field dzień. DzieńAkordu builds a DzienAkordu with Data = dzień. Strefy reads pracownik.DniPracy[dzień] and formats its zones as "definition time project". Because of that, every assertion in the class looks at one calendar day, 2026-11-05. The listener's job is to keep work-calendar zones in step with piecework days. Whether it does so for the right day, and only for that day, is never checked.

The clearest gap is a change of date. A user can correct a piecework day's Data after it was saved. The listener then has to remove the zone from the old day and build it on the new one. If it only rebuilds the day the row points to now, the old day keeps a stale "Akord wliczany" zone. No test can see this today, because Strefy cannot look at a second day.

The second gap is a day whose hours fall to zero. The rebuild test has a comment saying a 0-hour day yields no zone, but that row is zero from the start. No test takes a day that already produced a zone and sets its Czas to zero. That path is an update, not an insert. It could leave the old zone in place if the listener only skips zero-hour rows instead of rebuilding the day without them.

The third gap is that two days of the same piecework should stay independent. A rebuild of one day must not sweep away or duplicate the zone of the next.

To write these cases, the helpers need to take a date. I keep the existing signatures as they are, so every current test reads the same. DzieńAkordu(a, godziny) and Strefy() become one-line forwards to new overloads that take a Date. I use overloads rather than an optional parameter because dzień is a static readonly field, and such a field cannot be a default value. A nullable Date would make each body fall back to dzień in a less obvious way. I add a second static date, następnyDzień, built the same way as dzień with new Date(2026, 11, 6). That way the two days stay visibly adjacent and need no date arithmetic. The doc comment on Strefy talks about "dzień", so I reword it for the given day and note that the parameterless form still reads dzień.

Here are two examples. Take a 3-hour day on akord. After the save, Strefy() gives "Akord wliczany 3:00 A1", both now and after the change. Then the test sets d.Data to następnyDzień and saves again. Under the present helpers there is no way to ask about 2026-11-06 at all. Under the new ones, Strefy() must be empty and Strefy(następnyDzień) must give exactly "Akord wliczany 3:00 A1". In the zero-hours case, the same 3-hour day saved and then set to new Time(0, 0) must leave Strefy() empty. That holds whether the listener deletes the work day or leaves it with no zones, because Strefy already maps a missing day to an empty sequence.

For the two-day case, a 2-hour day on dzień and a 4-hour day on następnyDzień for the same akord go into one save. That must give "Akord wliczany 2:00 A1" on the first day and "Akord wliczany 4:00 A1" on the second. After that, the test changes only the second day to 5 hours and saves. The first day must still read 2:00 and the second 5:00, so an update on one date is shown not to disturb the other.

The edge cases are small. The new tests reuse akord from the constructor, so the project stays A1 and the algorithm from the Date.MinValue history entry keeps both days in "Akord wliczany". The tests only add cases. No existing assertion is dropped or loosened, and the existing tests keep calling the same helpers with the same arguments, so they check what they checked before.

@@ -21,6 +21,7 @@
     readonly Pracownik pracownik;
     readonly Akord akord;
     static readonly Date dzień = new Date(2026, 11, 5);
+    static readonly Date następnyDzień = new Date(2026, 11, 6);
 
     public SessionServiceTests()
     {
@@ -51,14 +52,18 @@
       return a;
     }
 
-    DzienAkordu DzieńAkordu(Akord a, int godziny) => b.Dodaj(new DzienAkordu { Akord = a, Data = dzień, Czas = new Time(godziny, 0) });
+    DzienAkordu DzieńAkordu(Akord a, int godziny) => DzieńAkordu(a, godziny, dzień);
+
+    DzienAkordu DzieńAkordu(Akord a, int godziny, Date data) => b.Dodaj(new DzienAkordu { Akord = a, Data = data, Czas = new Time(godziny, 0) });
 
     /// <summary>
-    /// Returns an empty sequence when the employee has no work day on dzień, so a missing day and
-    /// an empty one both satisfy Assert.Empty.
+    /// Returns an empty sequence when the employee has no work day on the given day (dzień for the
+    /// parameterless form), so a missing day and an empty one both satisfy Assert.Empty.
     /// </summary>
-    IEnumerable<string> Strefy() =>
-      pracownik.DniPracy[dzień]?.Strefy.Select(s => $"{s.Definicja} {s.Czas} {s.Features["Projekt"]}") ?? new string[0];
+    IEnumerable<string> Strefy() => Strefy(dzień);
+
+    IEnumerable<string> Strefy(Date data) =>
+      pracownik.DniPracy[data]?.Strefy.Select(s => $"{s.Definicja} {s.Czas} {s.Features["Projekt"]}") ?? new string[0];
 
     [Fact]
     public void Zapis_sesji_przenosi_dzień_akordu_do_kalendarza()
@@ -74,6 +79,48 @@
       d.Delete();
       b.Session.Save();
       Assert.Empty(Strefy());
+    }
+
+    [Fact]
+    public void Zmiana_daty_dnia_akordu_przenosi_strefę_na_nowy_dzień()
+    {
+      var d = DzieńAkordu(akord, 3);
+      b.Session.Save();
+      Assert.Equal(new[] { "Akord wliczany 3:00 A1" }, Strefy());
+
+      // The old day must lose its zone and the new day must gain it.
+      d.Data = następnyDzień;
+      b.Session.Save();
+      Assert.Empty(Strefy());
+      Assert.Equal(new[] { "Akord wliczany 3:00 A1" }, Strefy(następnyDzień));
+    }
+
+    [Fact]
+    public void Wyzerowany_czas_usuwa_strefę()
+    {
+      var d = DzieńAkordu(akord, 3);
+      b.Session.Save();
+      Assert.Equal(new[] { "Akord wliczany 3:00 A1" }, Strefy());
+
+      d.Czas = new Time(0, 0);
+      b.Session.Save();
+      Assert.Empty(Strefy());
+    }
+
+    [Fact]
+    public void Dni_akordu_na_różne_daty_nie_wpływają_na_siebie()
+    {
+      DzieńAkordu(akord, 2);
+      var następny = DzieńAkordu(akord, 4, następnyDzień);
+      b.Session.Save();
+      Assert.Equal(new[] { "Akord wliczany 2:00 A1" }, Strefy());
+      Assert.Equal(new[] { "Akord wliczany 4:00 A1" }, Strefy(następnyDzień));
+
+      // Changing only the second day leaves the first one as it was.
+      następny.Czas = new Time(5, 0);
+      b.Session.Save();
+      Assert.Equal(new[] { "Akord wliczany 2:00 A1" }, Strefy());
+      Assert.Equal(new[] { "Akord wliczany 5:00 A1" }, Strefy(następnyDzień));
     }
 
     [Fact]
